Clicking Play in the main menu does nothing at all when the current user has no valid name: no sound, no panel, no explanation. A player who has not set up a profile sees a dead button, although a finished story already gets a notice on the same button. Play should tell such a player that a player profile is needed and where to make one. Whoever sets up the menu scene should be able to choose that Play opens the profile panel instead, and to reword the notice. Playing with a valid user must stay as it is.

The Play branch today joins two questions in one condition: whether the collider that was hit is called Button_MM_Play, and whether ProjectCurrentUserManager.CheckCurrentUserValidName accepts the current user. When the second answer is no, the whole branch is skipped. No else belongs to it, so the click simply vanishes, and the comment above the condition says as much: Play reacts only when the name check passes.

That silence is the wrong answer for the player most likely to run into it, namely somebody without a usable profile. The finished-story case in the same branch shows that the menu can already refuse Play politely: it enables ResolutionNotificationScript, sets it to fade in and shows a text that sends the player to the Profile menu. The missing-user case needs the same kind of reply, and the advice is nearly the same too.

I therefore separate the two questions. The outer condition only asks whether Play was hit, and inside it the name check comes first. If it fails, the click goes to a new AnswerPlayWithoutUser method. If it passes, the chain carries on to the GameFinished test exactly as now, as an else if, so the code under it keeps its place and its indentation. The order matters: GameFinished is read from the current user, and it should still be read only after that user has passed the check.

Take a click on Button_MM_Play with a user for which the check returns false. Under the present lines the condition is true && false, the branch is skipped and nothing is shown. Under the new lines the outer condition is true, the negated check is true, and with playOpensProfiles left at false the player gets the notice that there is no player to start the game with. With playOpensProfiles at true the same click plays GUI_Button_Click and calls ShowProfilePannel.

Now take a valid user whose GameFinished is true. Today the notification script is enabled, fadeOut becomes false, fadeIn becomes true and ShowPanel receives the text about the completed story. Under the new lines the negated check is false, the GameFinished==false test is false, and the else calls ShowMenuNotice with that same text. The helper makes the same three assignments in the same order before ShowPanel, so this player sees what they see now. A valid user with an unfinished story enters the same block as before, starting with the click sound.

Two replies are reasonable for a missing user, which is why I want a switch and not a single fixed behaviour. A notice matches the finished-story case and surprises nobody, so it is the default. Opening the profile panel saves a click and may suit a menu where most players arrive without a profile. A public bool on the component fits, because the class already exposes public fields that can be set per scene. I considered letting the switch cover a finished story as well, but there the player would land in the panel without learning why the game did not start, so that case keeps its notice.

The notice text also becomes a public field, since its wording depends on how the rest of the menu names things. The finished-story text stays a literal in its branch; nothing in this need calls for moving it. The shared part is only the handling of ResolutionNotificationScript, and a small ShowMenuNotice method keeps that in one place so the two refusals cannot drift apart.

One edge case needs care: the player may click Play while the profile panel is already open, perhaps halfway through making a player. ShowProfilePannel hands the profile list to ProfilePannelManager again each time it runs, so a second call could reset what the player is doing, and a notice on top of the panel would only repeat advice already being followed. In that state the click stays quiet, in both modes, as it is today.

To recognise an open panel I use a sign the class already leaves. The summary of ShowProfilePannel says that it disables the profile button's collider, so a disabled collider on Button_ProfileMenu means that the panel has been opened. A separate flag here would need something to clear it when the panel closes, and closing is probably done by ProfilePannelManager. It still has to be checked that the collider is enabled again on closing; I expect so, because otherwise the Profile button itself would work only once. Since that state now carries a second meaning, the summary of ShowProfilePannel should mention it.

For the sound I follow what each reply resembles. Opening a panel gets GUI_Button_Click, the same sound the credits branch plays just above. The notice gets no click sound, because the finished-story notice has none either, and two refusals on the same button should not sound different.

Other code is barely touched. BootScenes builds the MainMenuCameraUtil object with this component by type, and DelaySpriteSheetAnimation_Lighting_1 reads transitionWasStarted from it; both go on working, because that field keeps its name and its initial value. The two new fields have initial values of their own, so a scene saved without them ends up with the notice and the default text. The header comment lists the outcomes of Play, so it has to gain the new one, and the comment claiming that Play reacts only to a valid user becomes false and must be rewritten.

A play-mode check should pin down four things. An invalid user with the switch off gets the notice text and no transition. An invalid user with the switch on gets the profile panel and no notice. An invalid user with the Button_ProfileMenu collider disabled gets neither, whichever way the switch stands. A valid user gets the same results as today, both for an unfinished story and for a finished one, including the exact wording of the completed-story notice. The first and third cases matter most, since they separate a helpful reply from a nagging one.

@@ -4,7 +4,8 @@
  * SoundManager on the Main Camera, then open the profile panel, load the credits scene, start or
  * refuse the game, or open an options panel. The Play path reads the shared current user in
  * OpenWorldGameManager. A user at difficulty -1 gets the difficulty panel, other users go straight
- * to StartGame, and a finished story shows a notice instead.
+ * to StartGame, and a finished story shows a notice instead. Without a validly named user, Play
+ * shows a notice too, or opens the profile panel when playOpensProfiles is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public AudioClip clickMeSound;
 	public bool transitionWasStarted=false;
 	
+	/// <summary>
+	/// Decides how Play answers when the current user has no valid name. Off shows
+	/// playWithoutUserNotice, on opens the profile panel straight away.
+	/// </summary>
+	public bool playOpensProfiles=false;
+	
+	/// <summary>
+	/// Text of the notice shown when Play is clicked without a validly named user.
+	/// </summary>
+	public string playWithoutUserNotice="There is no player to start the game with.\n Create or choose a player \n using the “Profile” menu.";
+	
 	void Start () 
 	{
 	}
@@ -43,11 +55,15 @@
 					GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1.0f,false);
 					LoadCreditsMenuStage();
 				}
-				// Play reacts only when the current user passes ProjectCurrentUserManager's name
-				// check.
-				if(  hit.collider.name == 	"Button_MM_Play"  && ProjectCurrentUserManager.CheckCurrentUserValidName(OpenWorldGameManager.projectUserDetail_CurrentUser))
-				{
-					if(OpenWorldGameManager.projectUserDetail_CurrentUser.GameFinished==false)
+				// Play starts the game only when the current user passes ProjectCurrentUserManager's
+				// name check. Any other user is pointed to the profiles.
+				if(  hit.collider.name == 	"Button_MM_Play" )
+				{
+					if(!ProjectCurrentUserManager.CheckCurrentUserValidName(OpenWorldGameManager.projectUserDetail_CurrentUser))
+					{
+						AnswerPlayWithoutUser();
+					}
+					else if(OpenWorldGameManager.projectUserDetail_CurrentUser.GameFinished==false)
 					{
 						GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1.0f,false);
 						HorizontalGUIObjectTextList.zoomedIn=false;
@@ -76,12 +92,8 @@
 					}
 					else
 					{
-						// A finished game blocks Play: the notification script is enabled, set to
-						// fade in, and shown with the message.
-						GameObject.Find("Main Camera").GetComponent<ResolutionNotificationScript>().enabled=true;
-						GameObject.Find("Main Camera").GetComponent<ResolutionNotificationScript>().fadeOut=false;
-						GameObject.Find("Main Camera").GetComponent<ResolutionNotificationScript>().fadeIn=true;
-						GameObject.Find("Main Camera").GetComponent<ResolutionNotificationScript>().ShowPanel("The story has already been completed.\n To start a new game create a new \n player using the “Profile” menu.");
+						// A finished game blocks Play and only the notice is shown.
+						ShowMenuNotice("The story has already been completed.\n To start a new game create a new \n player using the “Profile” menu.");
 					}
 				}
 				
@@ -120,6 +132,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Answers a Play click when the current user has no valid name: opens the profile panel if
+	/// playOpensProfiles is set, shows playWithoutUserNotice otherwise.
+	/// </summary>
+	void AnswerPlayWithoutUser()
+	{
+		// With the panel already open the player is where the answer would lead, and opening it
+		// again would hand over the profile list a second time.
+		if(IsProfilePannelOpen())
+		{
+			return;
+		}
+		
+		if(playOpensProfiles)
+		{
+			GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1.0f,false);
+			ShowProfilePannel();
+		}
+		else
+		{
+			ShowMenuNotice(playWithoutUserNotice);
+		}
+	}
+	
+	
+	/// <summary>
+	/// ShowProfilePannel disables the profile button's collider, so a disabled one means open.
+	/// </summary>
+	bool IsProfilePannelOpen()
+	{
+		return !GameObject.Find("Button_ProfileMenu").collider.enabled;
+	}
+	
+	
+	/// <summary>
+	/// Enables the notification script, sets it to fade in and shows it with the message.
+	/// </summary>
+	void ShowMenuNotice(string message)
+	{
+		ResolutionNotificationScript notification=GameObject.Find("Main Camera").GetComponent<ResolutionNotificationScript>();
+		
+		notification.enabled=true;
+		notification.fadeOut=false;
+		notification.fadeIn=true;
+		notification.ShowPanel(message);
+	}
+	
+	
 	void LoadCreditsMenuStage()
 	{
 		Application.LoadLevel("MenuCredits");
@@ -129,7 +189,8 @@
 	/// <summary>
 	/// Disables the profile button's collider and hands the profile list to ProfilePannelManager
 	/// along with the index of the last-loaded profile. It then fades the panel in and enables the
-	/// new and delete buttons.
+	/// new and delete buttons. IsProfilePannelOpen reads the disabled collider as the sign that the
+	/// panel is open.
 	/// </summary>
 	void ShowProfilePannel()
 	{
